When a reading-rules case fails, the failure report shows only two numbers. It does not say which theory row, trace, sample, image row or byte offset was being checked. A missing output file surfaces as a bare file-not-found error, with no hint of what the run actually wrote in that folder. Failures should name the case and position they come from, so a broken sample or a misnamed output can be found at once.

Run_FollowsTheReadingRules checks every sample with Assert.Equal(expected, FloatAt(sgy, 3600 + t * 264 + 241 + 4 * i)). That check sits inside two loops and runs for five InlineData rows. When it fails, xUnit reports only the expected and actual values. Take the 16-bit unipolar row with gain 1. Trace 0, sample 2 reads image row 2, which stores 40 << 8 = 10240, so the expected value is 32767 − 10240 = 22527. If that sample comes back wrong, the report says "Expected: 22527, Actual: …". It does not say the sample was trace 0, sample 2, at byte 3600 + 241 + 8 = 3849. It does not say which of bits, sign, gain or delay was in play either. In the delayed case, trace 1 reads image row i + 3, and sample 5 falls past the padded trace and must read 0. A bare "Expected: 0" there cannot be told apart from a zero anywhere else.

RunList has a similar gap at the end. After the form closes, Array.ConvertAll calls File.ReadAllBytes on each expected "_jp2.sgy" path. If the converter wrote nothing, or wrote under another name, the test dies with a FileNotFoundException. The exception names the path it looked for. It does not name the input that path came from, and it does not show what the input's folder does hold. That folder listing is exactly what tells a wrong name apart from a missing write.

For the samples I compute the offset and the value once. I keep the comparison exact but pass a message to Assert.True. The message carries bits, bipolar, gain, delay, trace, sample, the image row i + shift and the byte offset, followed by the actual and expected values. Assert.Equal has no message overload, so Assert.True with an == test is the only way to attach context. For these values it is just as strict, because expected is always a finite quotient and never NaN. The file builds strings by concatenation elsewhere, so I do the same rather than use interpolation. With the new message, the failure above reads "bits 16, bipolar False, gain 1, delay 0 ms: trace 0, sample 2 (image row 2) at byte 3849 read …, expected 22527".

For RunList I turn the ConvertAll lambda into a block. It builds the output path once and asserts File.Exists with a message naming the input, the expected path and the file names found in the input's folder, and only then reads the bytes. Because the label assertion inside the using block stays where it is, a failed run still reports its status text first. The existing comment about the output name stays true.

Nothing that passes today fails after this. Both Run_WritesEachFileAsSegyBesideIt and the theory go through RunList and get the same bytes back. Every sample still has to equal its expected value exactly. The float checks in Run_WritesEachFileAsSegyBesideIt could take the same treatment later, but they run over a single fixed image, so their position is easier to recover by hand.

@@ -72,7 +72,16 @@
             }
             // The output name drops the extension and adds _jp2.sgy, so /tmp/x/section.jp2 is
             // expected at /tmp/x/section_jp2.sgy.
-            return Array.ConvertAll(files, f => File.ReadAllBytes(Path.ChangeExtension(f, null) + "_jp2.sgy"));
+            return Array.ConvertAll(files, f =>
+            {
+                string sgy = Path.ChangeExtension(f, null) + "_jp2.sgy";
+                // A missing output would otherwise surface as a bare FileNotFoundException from
+                // ReadAllBytes; naming the input and what its folder does hold shows whether the
+                // output was never written or was written under another name.
+                Assert.True(File.Exists(sgy), "No SEG-Y output for " + f + " at " + sgy + "; its folder holds: "
+                    + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(f)).Select(p => Path.GetFileName(p))));
+                return File.ReadAllBytes(sgy);
+            });
         }
 
         /// <summary>
@@ -334,7 +343,14 @@
                     if (i + shift < 8)
                         expected = (bipolar ? image[i + shift, t] : (1 << (bits - 1)) - 1 - image[i + shift, t]) / gain;
                     // Two traces of 6 four-byte samples put trace t at 3600 + 264t.
-                    Assert.Equal(expected, FloatAt(sgy, 3600 + t * 264 + 241 + 4 * i));
+                    int offset = 3600 + t * 264 + 241 + 4 * i;
+                    double actual = FloatAt(sgy, offset);
+                    // The comparison stays exact; the message names the theory row, the trace, the
+                    // sample, the image row it reads and its byte offset, which a bare
+                    // expected/actual pair does not.
+                    Assert.True(expected == actual, "bits " + bits + ", bipolar " + bipolar + ", gain " + gain
+                        + ", delay " + delay + " ms: trace " + t + ", sample " + i + " (image row " + (i + shift)
+                        + ") at byte " + offset + " read " + actual + ", expected " + expected);
                 }
             }
         }
